When the bill-pay service answers one of the invoice calls with a well-formed reply that holds no result entries, removeInvoices, markInvoicesPaid and markInvoicesOpen hand back null instead of an array. Their signatures promise an array, and a caller that loops over the results or reads their length fails with a NullReferenceException although the call itself succeeded. All three operations should return an empty array in that case. Replies that do carry entries must come back as they do now, SOAP faults must still surface as exceptions, and the requests sent must not change.

Each of the three operations ends the same way: it calls Invoke with its operation name, takes results[0], casts it to the declared array type and returns it. That slot is filled by the XML serializer from the return elements of the reply. Those elements are not wrapped in a list element of their own; they repeat directly under the response wrapper, which is what the XmlElementAttribute on the return value says. So a list with no entries looks on the wire exactly like a list that is absent.

For an array mapped to repeated elements, the serializer creates the array only once it meets a first element. With none there, the slot stays null. The cast does not object, because casting null to an array type is legal, so the null passes straight through to the caller. The client then reports "the service had nothing to say about any invoice" in a form that looks like a missing reply, and the failure appears later, in whatever code first touches the result.

Take a removeInvoices reply whose response wrapper is empty. Today results[0] is null, the method returns null, and reading Length on it throws a NullReferenceException. With the change the method returns a removeInvoiceResult array of length 0, and a foreach over it simply does nothing. Take next a markInvoicesPaid reply with two return elements. Today the caller gets a payInvoiceResult array of length 2, and it still gets that very array, because the fallback applies only when the slot holds null.

I want the rule in one place, since the three operations differ only in name and result type. A small private generic method can take the results array, do the cast and supply the empty array, and each operation names its own result type when it calls it. Repeating a null-coalescing expression in every return statement would also work, but then the explanation of why null occurs would have to be copied or left in just one of the three. The helper is private, static and carries no SOAP attribute, so it does not become an operation of the service.

The other tempting route is to alter the serialization attributes so that the list has a containing element, which would let the serializer tell empty from absent. That changes the reply format this client expects, and the service decides that format, not us. Handling it in the callers is no better: the facade service calls all three operations, so the same check would be needed at each call and at any added later. The client is where the quirk of the mapping arises, so it is the right place to absorb it.

Failures must stay distinct from empty answers. A SOAP fault is thrown by Invoke itself, before the result slot is read, so it never reaches the fallback and cannot turn into an empty array. The arguments given to Invoke stay as they are, including firmIdSpecified and the order of the values. The one thing a caller can notice is empty where there was null. If some caller compares the result with null to detect an empty answer, that branch would no longer run; I still have to check the facade for this, though a length check or a loop there is probably fine either way.

The header comment says the array in the first slot is returned, which is no longer the whole story, so it needs to mention the empty case. The comment in removeInvoices speaks of a single return element, and I want it to say that the elements repeat. Tests should feed each of the three operations a reply with an empty response wrapper and assert a non-null array of length 0, since each passes its own result type. Beside that, a reply with two entries should still give two in the same order, and a fault should still raise SoapException.

@@ -3,8 +3,9 @@
  * invoices, marking them paid and marking them open. Each method passes the product key, product
  * name, firm id with its "specified" flag and the array of invoice guids to
  * SoapHttpClientProtocol.Invoke under its own operation name. It returns the array found in the
- * first slot of the reply. The three calls have the same shape and differ only in operation name
- * and result type. The endpoint is the inherited Url property, which this class does not set.
+ * first slot of the reply, or an empty array when the reply carries no return element. The three
+ * calls have the same shape and differ only in operation name and result type. The endpoint is
+ * the inherited Url property, which this class does not set.
  */
 namespace TelveTro.Practice.Core.Facade.OnlineBillPayInvoice {
     using System.Web.Services;
@@ -35,9 +36,9 @@
             // is not sent itself; by the XmlSerializer "Specified" convention it decides whether
             // firmId is written, so false omits the firm id.
             object[] results = this.Invoke("removeInvoices", new object[] { productKey, productName, firmId, firmIdSpecified, invoiceGuids });
-            // The reply's return element is the only entry of results, deserialized as an array of
-            // the declared result type.
-            return ((removeInvoiceResult[])(results[0]));
+            // The repeated return elements of the reply make up the only entry of results, as an
+            // array of the declared result type.
+            return ReturnElements<removeInvoiceResult>(results);
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         [return: XmlElementAttribute("return", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public payInvoiceResult[] markInvoicesPaid([XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string productKey, [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string productName, [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] int firmId, [XmlIgnoreAttribute()] bool firmIdSpecified, [XmlElementAttribute("invoiceGuids", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string[] invoiceGuids) {
             object[] results = this.Invoke("markInvoicesPaid", new object[] { productKey, productName, firmId, firmIdSpecified, invoiceGuids });
-            return ((payInvoiceResult[])(results[0]));
+            return ReturnElements<payInvoiceResult>(results);
         }
 
         [SoapDocumentMethodAttribute("", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -57,7 +58,21 @@
             // This call differs from markInvoicesPaid only in the operation name; both share the
             // payInvoiceResult reply type.
             object[] results = this.Invoke("markInvoicesOpen", new object[] { productKey, productName, firmId, firmIdSpecified, invoiceGuids });
-            return ((payInvoiceResult[])(results[0]));
+            return ReturnElements<payInvoiceResult>(results);
+        }
+
+        /// <summary>
+        /// Takes the return elements of a reply out of the array that Invoke hands back.
+        /// </summary>
+        /// <typeparam name="T">The result type the operation declares.</typeparam>
+        /// <param name="results">The value returned by Invoke.</param>
+        /// <returns>The entries in reply order; an empty array, never null, if there are none.</returns>
+        private static T[] ReturnElements<T>(object[] results) {
+            // The return elements repeat directly under the response wrapper, with no list element
+            // around them. The serializer therefore cannot tell an empty list from an absent one
+            // and leaves null in the slot for both.
+            T[] elements = ((T[])(results[0]));
+            return elements ?? new T[0];
         }
     }
 }
